The status enums in the client interfaces leave every caller to work out for itself which values belong together. The numbers do not help: a queued transfer sorts above a running one, a hybrid file is neither cloud nor local by value, and an unknown write state is easily taken for writable. Please give callers one shared answer to these questions: is a sign-in changing or waiting for the user, may we write, does a file use cloud or local storage, is a transfer pending or finished. Existing names and values must stay as they are.

These enums carry states but say nothing about how the states group. A caller who wants to know whether a transfer still has work to do, or whether a file has a local copy, has to pick the right members and join them by hand. Each place that does so can pick a slightly different set, and nothing in the types would show the disagreement.

The obvious shortcut, comparing by number, does not work. The comment on Running already admits that ordering by value does not follow how a transfer progresses. Complete is 2, Failed is 3, Running is 4 and Queued is 5. A test such as status > TransferStatusStates.Running, read as "past running", is true for Queued, which has not started, and false for Complete, which is over. The comment warns about the trap but offers nothing to use in its place.

StorageLocation has a similar trap in another form. Cloud is 0, Local is 1 and Hybrid simply takes the next value, 2. That is not a flags layout, so a hybrid file compared with StorageLocation.Local gives false, and masking 2 with 1 gives 0 as well. Yet a hybrid file does involve local storage. The correct test names two members each time, and the second is easy to forget.

ReadOnlyStatus has three states, and the third is the awkward one. Unknown is 2, so a caller who writes status != ReadOnlyStatus.ReadOnly treats an unknown state as permission to write. I think the safe reading is that writing is allowed only when the state is Normal, which is also what the alias Enabled stands for. So AllowsWrites compares with Normal and gives false for both ReadOnly and Unknown.

For sign-in I want two questions. IsChanging is true for SigningIn and SigningOut, the two states in which an operation is under way and the answer is about to change. NeedsUserAction is true for SignInRequired, FailedSignIn and WorkgroupRequired, where nothing moves until the user does something. I leave Canceled out of the second one on purpose: it probably means the user has just backed out, and prompting again straight away would be wrong. The comment on the method says so.

I do not add a helper for being signed in. That is a single value, and connection code already compares SignInStatus with SignInStatus.SignedIn directly, which is clear and correct. A wrapper around one equality would be a second spelling with no gain. AllowsWrites is also one equality, but there the natural negative form gives a wrong answer for Unknown, so a name earns its place.

For transfers, IsPending covers Queued, Running and Paused, because each still has data to move. IsFinished covers Complete, Cancelled, Failed and Stopped. Counting Stopped as finished is my inference: Paused exists as its own state, so Stopped is probably the one that does not resume. NotFound, None and Reserved describe no particular transfer, so both methods return false for them. This means the two are not opposites, and the comment on IsFinished has to say it, or someone will write !IsFinished when they mean IsPending.

The alternative the enums suggest is to renumber them, making StorageLocation a flags enum or putting the transfer states in order of progress. I reject that. These numbers may be stored or passed between parts of the program, and the first values double as defaults. Another alternative is more aliases, but an alias can only rename one value and cannot stand for a set. Extension methods answer the question where the value is used and leave every member alone.

I keep one small static class beside each enum it serves, so that whoever adds a state sees the grouping right below it. Since they are extension methods in the same namespace, any code that already imports the enums gets them without a further using line. The class names follow the usual pattern of the enum name plus Extensions; it still has to be checked that no other file in that namespace already declares one of them.

Aliases need no handling of their own. An alias is the same value as its member, so TransferStatusStates.Transferring answers exactly as Running does, and ReadOnlyStatus.Enabled exactly as Normal. A number outside the defined members matches none of the comparisons, so every method returns false for it. For writing that is the cautious result, and for the others it simply means the state belongs to no group.

Taking two values through: today StorageLocation.Hybrid == StorageLocation.Local is false, and a caller that stops there ignores the local side; with the new methods Hybrid gives true from both UsesLocal and UsesCloud, while Cloud gives true only from UsesCloud. For TransferStatusStates.Queued, the comparison with Running by greater-than is true today, as if it were further along; IsPending gives true and IsFinished gives false. For ReadOnlyStatus.Unknown, != ReadOnly is true, whereas AllowsWrites gives false.

The comments need to point readers to the right tool: a summary on SignInStatus, a short note on Unknown, and an extra sentence each on Hybrid and Running. A test should run every defined member through each method and pin the whole table, so that a new state forces a decision. The cases most worth stating are Unknown for writing, Hybrid for both storage questions, Canceled for the user prompt, and NotFound, None and Reserved giving false to both transfer questions. One more check that no TransferStatusStates member is both pending and finished would guard the split itself.

@@ -27,6 +27,10 @@
 		NoNetwork = Unavailable
 	}
 
+	/// <summary>
+	/// Values do not follow the order of a sign-in; SigningOut is last (8).
+	/// To ask about a group of states, use SignInStatusExtensions.
+	/// </summary>
 	public enum SignInStatus
 	{
 		None = 0,
@@ -55,6 +59,27 @@
 		SignInFailed = FailedSignIn
 	}
 
+	public static class SignInStatusExtensions
+	{
+		/// <summary>
+		/// True while a sign-in or a sign-out is under way.
+		/// </summary>
+		public static bool IsChanging(this SignInStatus status)
+		{
+			return status == SignInStatus.SigningIn || status == SignInStatus.SigningOut;
+		}
+
+		/// <summary>
+		/// True when nothing moves until the user acts. Canceled is left out: the user has just declined.
+		/// </summary>
+		public static bool NeedsUserAction(this SignInStatus status)
+		{
+			return status == SignInStatus.SignInRequired
+				|| status == SignInStatus.FailedSignIn
+				|| status == SignInStatus.WorkgroupRequired;
+		}
+	}
+
 	/// <summary>
 	/// Unknown is last (2), so ReadOnly = 0 is the default value.
 	/// </summary>
@@ -62,11 +87,25 @@
 	{
 		ReadOnly = 0,
 		Normal = 1,
+		/// <summary>
+		/// Not the same as writable: AllowsWrites is false for it.
+		/// </summary>
 		Unknown = 2,
 		// Names the connection manager uses: Enabled means writes are enabled.
 		Enabled = Normal,
 		ReadWrite = Normal,
 		Disabled = ReadOnly
+	}
+
+	public static class ReadOnlyStatusExtensions
+	{
+		/// <summary>
+		/// True only when writes are known to be enabled.
+		/// </summary>
+		public static bool AllowsWrites(this ReadOnlyStatus status)
+		{
+			return status == ReadOnlyStatus.Normal;
+		}
 	}
 
 	/// <summary>
@@ -78,8 +117,28 @@
 		Local = 1,
 		/// <summary>
 		/// Hybrid takes the next value, 2.
+		/// The values are not flags; ask UsesCloud or UsesLocal.
 		/// </summary>
 		Hybrid
+	}
+
+	public static class StorageLocationExtensions
+	{
+		/// <summary>
+		/// True for Cloud and Hybrid.
+		/// </summary>
+		public static bool UsesCloud(this StorageLocation location)
+		{
+			return location == StorageLocation.Cloud || location == StorageLocation.Hybrid;
+		}
+
+		/// <summary>
+		/// True for Local and Hybrid.
+		/// </summary>
+		public static bool UsesLocal(this StorageLocation location)
+		{
+			return location == StorageLocation.Local || location == StorageLocation.Hybrid;
+		}
 	}
 
 	public enum TransferStatusStates
@@ -90,6 +149,7 @@
 		Failed = 3,
 		/// <summary>
 		/// Running is 4, so ordering by value does not follow how a transfer progresses.
+		/// Ask IsPending or IsFinished instead.
 		/// </summary>
 		Running = 4,
 		Queued = 5,
@@ -106,5 +166,30 @@
 		Active = Running
 	}
 
+	public static class TransferStatusStatesExtensions
+	{
+		/// <summary>
+		/// True while the transfer still has data to move, even if it is waiting.
+		/// </summary>
+		public static bool IsPending(this TransferStatusStates status)
+		{
+			return status == TransferStatusStates.Queued
+				|| status == TransferStatusStates.Running
+				|| status == TransferStatusStates.Paused;
+		}
+
+		/// <summary>
+		/// True when the transfer is over, whatever the result.
+		/// Not the opposite of IsPending: NotFound, None and Reserved are neither.
+		/// </summary>
+		public static bool IsFinished(this TransferStatusStates status)
+		{
+			return status == TransferStatusStates.Complete
+				|| status == TransferStatusStates.Cancelled
+				|| status == TransferStatusStates.Failed
+				|| status == TransferStatusStates.Stopped;
+		}
+	}
+
 	public delegate void SetNetworkStatusDelegate(NetworkStatus status, SignInStatus signIn);
 }
